When a bill reversal is saved but writing the action log or refreshing the order list then fails, the dialog shows a bare error and stays open as though nothing had happened. Pressing OK again reverses the same bill a second time and leaves two unsettled copies. Also, newOrdersId already holds a number when the save did not succeed.

A saved reversal should always close the dialog with OK. Trouble afterwards should be reported as happening after a completed reversal, and a failed log entry should not stop the list refresh. newOrdersId should be filled only once the new bill exists.

The OK handler does two kinds of work inside one try block. First it gathers the SQL and hands it to ordersBLL.Edit, which is the reversal itself. Then, once that returns "ok", it writes the action log, rebinds the order list and finally sets DialogResult to OK. The single catch treats an error from any of these the same way: it logs the exception, shows ex.Message and leaves the dialog where it is.

That is right for an error before or during the save, and wrong for one after it. If LogActionHelper.AddAction or BindDgv throws, the statement that sets DialogResult is never reached. The database already holds the new bill and the old one is already marked, yet the cashier sees an error and an open dialog. The natural response is to press OK again, and nothing in the statements stops that. The header insert selects from Orders by Orders_id alone, and the old row is still there, so it is copied once more.

Take StationID "01" and currentorderID "0005", so oldId is "010005". Suppose GetTabCurrentID gives "010012" and the save returns "ok", but BindDgv throws. Today the message box shows the exception text, DialogResult stays unset and the form remains. A second press draws another number, say "010013", and there are now two unsettled bills pointing back at "0005". If the cashier gives up and presses Cancel instead, the form simply closes, and the caller gets no OK for a reversal that did take place.

With the new lines the same input goes differently. After "ok", newOrdersId becomes "010012" and DialogResult becomes OK before anything else runs. BindDgv then throws, the cashier reads that the reversal is complete but the list refresh failed, followed by the exception text, and the dialog closes. There is no second press to make, so "010013" is never used for this bill.

The second fault is the public field newOrdersId. It is assigned as soon as the number is drawn, before any statement has run. If Edit returns something other than "ok", or throws, the field names a bill that was never written. The order list compares its rows with this field to find the new bill, so a number with no bill behind it is a false promise. I keep the number in a local, newId, use it for the header and the food inserts, and copy it to the field only on "ok". For a save that returns anything else, the field today reads "010012"; afterwards it is still empty.

I considered simply moving the DialogResult assignment above the log call and leaving the rest alone. That would close the dialog, but the shared catch would still show a bare exception text, which reads like a failed reversal. It would also let a log failure skip the list refresh, so the new bill would be missing from the screen just when the cashier needs to settle it. The other option is refusing a second reversal in SQL by checking the old bill's OrderType. That would change which bills can be reversed, and it would still leave the dialog reporting the wrong outcome.

So the work after the save moves into FinishRePay, which runs the log and the refresh as separate steps through a small helper, RunAfterSave. Each step has its own try and catch. A failure is still passed to LogErrorHelper and still shown, but the text starts by saying the reversal is complete and names the step that failed. If both fail, the cashier sees two messages, one for each, which I accept because they concern different things.

Setting DialogResult before the follow-up steps is deliberate. On a modal form the property only records the result, and the form closes once the handler returns, so the refresh still finishes before the caller continues. Setting it first also means that even an error thrown by the error logging itself cannot leave a saved reversal with an open dialog.

The outer catch keeps its behaviour for everything up to and including Edit: the exception is logged, its text is shown and the dialog stays open for another try. One gap remains that this form cannot close. If Edit threw after its statements had already been committed, the handler would take that for a failure. Edit probably runs the statements as one transaction, but that is worth checking separately. A result other than "ok" also keeps the dialog open without a message, exactly as now.

For callers, a clean reversal gives the same result as before: OK, with newOrdersId holding the new number including the station prefix. The field keeps its name, type and empty starting value, so reading it before OK is pressed still works. The differences are confined to the failing paths, where the field stays empty if the save fails and the result is OK if only the follow-up fails.

A test should pin three cases. When the save returns something other than "ok", newOrdersId stays empty and DialogResult is not OK. When the save succeeds and the list refresh throws, DialogResult is OK and newOrdersId equals the number used in the inserts. When the log entry throws, the list is still rebound. The last two need a way to make those static helpers fail and to get past the message box, so they are probably easier to check by hand at first.

@@ -28,7 +28,7 @@
         public string currentorderID = string.Empty;
 
         /// <summary>
-        /// 新订单ID(含门店号)
+        /// 新订单ID(含门店号),仅在反结账保存成功后才有值
         /// </summary>
         public string newOrdersId = string.Empty;
 
@@ -59,15 +59,15 @@
                 // With StationID "01" and currentorderID "0005", oldId is "010005". The new ID
                 // from GetTabCurrentID is used as is.
                 string oldId = BaseManager.StationID + currentorderID;
-                // newOrdersId is assigned before saving, so it holds a fresh ID even when the save
-                // does not return "ok".
-                newOrdersId = BaseManager.GetTabCurrentID("Orders");
+                // The new ID stays in a local until the save returns "ok", so that newOrdersId never
+                // names a bill that was not written.
+                string newId = BaseManager.GetTabCurrentID("Orders");
                 List<object> al = new List<object>();
                 // The header copy keeps the table, guests, amount and staff of the old bill but
                 // writes fixed values for the type, paid, invoice, upload and print-count columns.
                 // It stores the unprefixed currentorderID as RePayOrderID.
                 al.Add(new object[] { "insert into Orders (Orders_id,OrderTime,TableID,PeopleNum,TotalAmount,OrderEmpNo,OrderEmpName,OrderType,IsPayOff,IsInvoice,StationID,IsUpload,PrintNum,RePayOrderID) select @p0,OrderTime,TableID,PeopleNum,TotalAmount,OrderEmpNo,OrderEmpName,1,0,0,StationID,0,1,@p1 from Orders where Orders_id = @p2",
-                    newOrdersId, currentorderID, oldId });
+                    newId, currentorderID, oldId });
                 //复制菜品
                 string cols = "AddNum,FoodNO,FoodName,KindNo,KindName,FoodUnitName,Price,Quantity,DisCount,Amount,Describe,CanDisCount,OrderTime,OrderEmpNo,OrderEmpName,OrderType,CauseNo,CauseName,CancelCurrentNum,CancelAllNum,StationID,Brief,OrderFoodStr1,OrderFoodStr2,OrderFoodStr3,OrderFoodInt1,OrderFoodInt2,OrderFoodInt3";
                 foreach (OrderFood of in new OrderFoodBLL().GetAllItems(2, new OrderFood() { OrderID = oldId }))
@@ -75,22 +75,52 @@
                     // Each food line gets its own new OrderFood ID and the new bill ID, while
                     // OldOrderID and the columns in cols are copied unchanged from the source row.
                     al.Add(new object[] { string.Format("insert into OrderFood (OrderFood_id,OrderID,OldOrderID,{0}) select @p0,@p1,OldOrderID,{0} from OrderFood where OrderFood_id = @p2", cols),
-                        BaseManager.GetTabCurrentID("OrderFood"), newOrdersId, of.OrderFood_id });
+                        BaseManager.GetTabCurrentID("OrderFood"), newId, of.OrderFood_id });
                 }
                 al.Add(new object[] { "update Orders set OrderType = @p0, RePayDescribe = @p1 where Orders_id = @p2", (int)EnumHelper.OrderType.rePay, cause, oldId });
-                // On "ok" the main screen's order list is rebound so the new bill shows, and OK
-                // closes the dialog. Any other result leaves the dialog open.
+                // On "ok" the new bill exists, so the outcome is fixed before anything else can
+                // fail: a dialog left open here would let the same bill be reversed twice.
+                // Any other result leaves the dialog open.
                 if (ordersBLL.Edit(al.ToArray()).Equals("ok"))
                 {
-                    LogActionHelper.AddAction("反结账", "", "", oldId, cause);
-                    UCDefault.Instance.uol.BindDgv();
+                    newOrdersId = newId;
                     DialogResult = DialogResult.OK;
+                    FinishRePay(oldId, cause);
                 }
             }
             catch (Exception ex)
             {
+                // The reversal itself failed. Errors in the steps after the save are reported by
+                // RunAfterSave and do not keep the dialog open.
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 反结账保存成功后的收尾:写操作日志,刷新订单列表
+        /// </summary>
+        private void FinishRePay(string oldId, string cause)
+        {
+            // The steps run separately, so a failed log entry does not stop the main screen's
+            // order list from being rebound to show the new bill.
+            RunAfterSave(() => LogActionHelper.AddAction("反结账", "", "", oldId, cause), "操作日志写入失败");
+            RunAfterSave(() => UCDefault.Instance.uol.BindDgv(), "订单列表刷新失败");
+        }
+
+        /// <summary>
+        /// 执行保存后的单个步骤,出错时提示反结账已完成,不影响窗体关闭
+        /// </summary>
+        private void RunAfterSave(Action step, string failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogErrorHelper.Add(ex);
+                MessageBox.Show(string.Format("反结账已完成，但{0}：{1}", failure, ex.Message));
             }
         }
 
